A player who wants silence today has only one way to say so in the device settings: turn the music or sound volume down to 0. That overwrites the level they had chosen, so it has to be found again by ear afterwards. Let music and sound each be muted on their own, with the chosen volume kept and the mute remembered between sessions. Playback and sliders need a volume that reads 0 while muted. Setting that volume above 0 should lift the mute; writing 0 to it while muted must not lose the kept level. Devices with existing saves should start unmuted.

The settings hold each volume as a single float, musicVolume and soundVolume, both starting at 1f. Load reads them with GetFloat and Save writes them with SetFloat, and nothing beside them says whether the channel is meant to be heard. Silence and loudness therefore share one number, and the only way to express silence is to destroy the loudness.

Take a player with musicVolume at 0.6 who wants quiet for a while. Under the present lines the field becomes 0, Save writes 0 under the musicVolume key, and the next Load returns 0. The 0.6 is gone from memory and from the device. With a separate mute, musicVolume stays 0.6, musicMuted becomes true, and Save writes 0.6 and 1. The next Load brings both back, the effective level reads 0, and clearing musicMuted makes it read 0.6 again.

I could keep the old level in a second float, something like a previous volume that is swapped in and out. That leaves two numbers which have to be kept in step, and a saved 0 would still be ambiguous between a muted channel and a slider the player really dragged to the bottom. A bool states the intent directly, and it fits how the class already stores its switches: an int of 1 or 0 under a prefixed key. I use one bool per channel, because the volumes are already separate and wanting sound effects without music is an ordinary wish.

The meaning of musicVolume and soundVolume should not shift. Turning them into properties that return 0 while muted would be tempting, since every reader would obey the mute at once, but then Save, which reads the same names, would write 0 for a muted channel and bring back the very loss I want to avoid. So the fields stay the stored choice, and musicLevel and soundLevel sit next to them as the value to play at. The class already has that shape in chatValue, which derives a usable value from the saved chatIndex.

The levels are also what a slider would naturally bind to, so they need setters. Raising the slider on a muted channel should be heard, so a value above 0 is stored and clears the mute. With musicVolume 0.6 and musicMuted true, assigning 0.3 to musicLevel leaves 0.3 and unmuted. The other direction is the trap: a slider redrawn from a muted level sits at 0, and a Unity slider raises its change event when its value is set from code, so it may write that 0 straight back. If the setter stored it, 0.6 would be wiped by merely opening a panel. For that reason a value of 0 or less is ignored while the channel is muted.

When the channel is not muted, assigning 0 to the level stores 0, exactly as assigning the field does now. The player has chosen the bottom of the scale and no mute is involved. Lifting a mute over a stored volume of 0 consequently still gives silence, which I accept: inventing a louder level would override a choice the player made. I also leave range checking out of the setters, since the fields accept any float today and this need does not depend on it.

Saved data stays compatible. The two volume keys keep their names and their meaning, and the mutes get keys of their own behind the same KEY prefix. A device that saved before has neither key, so Load falls back to the initializers, which are false, and the channel plays at its saved volume. Loading a gameShake or marquee value and constructing a fresh LocalSetting, which the lobby tests do, work as they did.

One thing remains outside this class. Whatever plays music and effects probably reads musicVolume and soundVolume directly, and it has to be checked and moved to the level properties before a mute is audible. Until then the new switches default to off and nothing sounds different, so the settings can go in first. The opening comment also needs a sentence, because it already explains chatValue and the levels are derived in the same spirit.

A test should pin the round trip: volume 0.6, muted, Save, Load, then level 0 with the volume still 0.6, and level 0.6 once the mute is cleared. It should also cover writing 0 while muted, which keeps 0.6 and the mute, writing 0.3 while muted, which stores it and unmutes, and writing 0 while unmuted, which stores 0. Each case deserves running for both channels, as the two properties are near twins and a crossed name would be easy to miss. Last, a Load without the mute keys should come back unmuted.

@@ -2,7 +2,8 @@
  * Loads and saves the player's device settings through PlayerPrefs, one key per field, each
  * prefixed by KEY. Load starts from a fresh instance, so each field's initializer is the fallback
  * for a key that was never saved. Bools are stored as ints. chatValue turns the saved list index
- * into a chat bubble value.
+ * into a chat bubble value. musicLevel and soundLevel are the volumes to play at: they read 0 while
+ * the channel is muted, and the saved volume is kept for when the mute is lifted.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     public float musicVolume = 1f;
     public float soundVolume = 1f;
+    // a mute silences its channel without touching the volume above
+    public bool musicMuted = false;
+    public bool soundMuted = false;
     public bool gameShake = true;
     public bool handShake = true;
     public bool marquee = true;
@@ -30,6 +34,48 @@
     public int chatIndex = 0;
     public int musicIndex = 0;
     public string userName = string.Empty;
+
+    /// <summary>
+    /// The volume to play music at: 0 while muted, otherwise musicVolume. Setting it above 0
+    /// stores the volume and lifts the mute.
+    /// </summary>
+    public float musicLevel
+    {
+        get
+        {
+            return musicMuted ? 0f : musicVolume;
+        }
+        set
+        {
+            // A slider drawn from a muted level may write its 0 back; the kept volume survives that.
+            if (musicMuted && value <= 0f)
+            {
+                return;
+            }
+            musicVolume = value;
+            musicMuted = false;
+        }
+    }
+
+    /// <summary>
+    /// The volume to play sounds at, with the same rules as musicLevel.
+    /// </summary>
+    public float soundLevel
+    {
+        get
+        {
+            return soundMuted ? 0f : soundVolume;
+        }
+        set
+        {
+            if (soundMuted && value <= 0f)
+            {
+                return;
+            }
+            soundVolume = value;
+            soundMuted = false;
+        }
+    }
 
     public int chatValue
     {
@@ -53,6 +99,8 @@
         s.musicVolume = PlayerPrefs.GetFloat(KEY + "musicVolume", s.musicVolume);
         s.soundVolume = PlayerPrefs.GetFloat(KEY + "soundVolume", s.soundVolume);
         // Bools come back from ints: Save writes 1 or 0, and any nonzero value reads as true.
+        s.musicMuted = PlayerPrefs.GetInt(KEY + "musicMuted", s.musicMuted ? 1 : 0) != 0;
+        s.soundMuted = PlayerPrefs.GetInt(KEY + "soundMuted", s.soundMuted ? 1 : 0) != 0;
         s.gameShake = PlayerPrefs.GetInt(KEY + "gameShake", s.gameShake ? 1 : 0) != 0;
         s.handShake = PlayerPrefs.GetInt(KEY + "handShake", s.handShake ? 1 : 0) != 0;
         s.marquee = PlayerPrefs.GetInt(KEY + "marquee", s.marquee ? 1 : 0) != 0;
@@ -69,6 +117,8 @@
     {
         PlayerPrefs.SetFloat(KEY + "musicVolume", musicVolume);
         PlayerPrefs.SetFloat(KEY + "soundVolume", soundVolume);
+        PlayerPrefs.SetInt(KEY + "musicMuted", musicMuted ? 1 : 0);
+        PlayerPrefs.SetInt(KEY + "soundMuted", soundMuted ? 1 : 0);
         PlayerPrefs.SetInt(KEY + "gameShake", gameShake ? 1 : 0);
         PlayerPrefs.SetInt(KEY + "handShake", handShake ? 1 : 0);
         PlayerPrefs.SetInt(KEY + "marquee", marquee ? 1 : 0);
